The background transaction tracking interval is multiplied by a sampling factor that arrives separately, and nothing bounds the result. Someone who sets a sensible interval in the property file can still end up with hardly any background transactions tracked once a large factor applies. Please let them set an upper limit, `bgtransaction.tracking.request.interval.max`, in the property file or through keyed updates. The reported interval must never exceed it. Zero, a negative number or no setting means no limit, and everything then behaves as today. Copying a configuration must carry the limit over without distorting the stored interval.

TrackingRequestInterval returns samplingFactorMultiplier times transactionTrackingRequestInterval and nothing else. The stored interval is what a person configures, with a default of 1, while the multiplier is set through a separate route. The person who picks the interval therefore has no say in what is finally reported. A stored interval of 1 with a multiplier of 5 reports 5, and a multiplier of 500 reports 500. For an application with few background transactions, that second figure probably means almost nothing gets tracked.

The need is a bound on the product, not on either input. Limiting the multiplier would not do, because the same factor is harmless beside an interval of 1 and excessive beside an interval of 50. Limiting the stored interval would not help either, since the growth happens after it is stored. The getter is where the two numbers meet, so the limit belongs there, and both inputs can stay exactly as they were supplied.

I read the limit as an absolute ceiling on what is reported. With an interval of 1, a multiplier of 5 and a maximum of 3, the present getter gives 5 and the new one gives 3. With a maximum of 10 it still gives 5. If someone sets a maximum below their own stored interval, the maximum wins even with a multiplier of 1. That is blunt, but it is what the name promises, and a special case for it would be harder to explain.

Zero is the default and means no limit, and negative numbers mean the same because the getter only tests for a value above zero. On that path the getter returns the same int product as today. An installation that never mentions the new key therefore reports the same interval as before, including for very large inputs. I do not want an optional setting to alter results for people who have not chosen it.

When a limit is set, the product has to be worked out in long. Take an interval of 100000 and a multiplier of 30000: the true product is 3000000000, which ordinary unchecked int arithmetic turns into -1294967296. Comparing that wrapped number with a maximum of 500 would let the negative value through, since it is the smaller of the two. Multiplying as long first and then taking the minimum gives 500, which is what somebody asking for a ceiling expects.

The less obvious part is UpdateConfiguration(IConfig). It reads the source's TrackingRequestInterval and divides by the local multiplier to recover an unscaled interval. That only works while the getter is pure multiplication. Once the getter can cut the number short, dividing it back gives a wrong stored interval. The factory builds one configuration from another through the copying constructor, so this is an ordinary path and not a corner case.

An example shows the damage. Suppose the source holds an interval of 10 with a multiplier of 1 and a maximum of 8, and the receiver's multiplier is 5. Today, with no maximum in play, the receiver stores 10 / 5, which is 2. If I read the limited value, it would store 8 / 5, which truncates to 1, and would then report 5 where 8 is right. Taking the source's product from before the limit keeps the stored value at 2, and the receiver reports 10 limited to 8.

For that I want a small private property holding the plain product, used both by the getter and by the copying code. The interface type does not offer the maximum, and widening it would oblige every other implementer to change. Instead the copy checks whether the source is a BackgroundTransactionConfig; if so it takes the unlimited product and the maximum from it. Any other implementation goes through TrackingRequestInterval as it does now, and the receiver keeps the maximum it already has.

In the Hashtable update the new key follows the existing pattern: present means apply, absent means leave alone. Position matters, because a failed conversion is caught and skips whatever comes after it. Reading the new key last means that a malformed maximum cannot stop any of the established keys from being applied. A map carrying only the maximum changes the reported interval at once, because the getter works it out on each read.

Initialize reads the key with GetIntProperty and a default of 0, in the same way as the interval itself. I leave the maximum out of ServerConfigMap. That map goes under keys the receiving side probably already knows, and an unfamiliar entry could be rejected or stored for no benefit. The header comment says the export uses the same keys the update methods read, so it needs a sentence making clear that the local maximum is not among them.

PrintConfig shows the value from the getter, which may now be limited, so a reader could wonder why interval and factor do not multiply out. I add the maximum to the end of the text only when one is in force. Without one the string is identical to today's, in case something compares or searches it. The comments that speak of a purely multiplied interval, or say that only TrackingRequestInterval applies the multiplier, also have to be put right.

Tests should pin down the getter with no maximum, with one above the product and with one below it, plus zero and a negative maximum behaving as none. The large product above deserves its own case. For copying, the example of 10, 8 and 5 should store 2 and report 8, and a source of another type should leave the receiver's maximum alone. A keyed update with an unparsable maximum should still apply the other settings. Finally, PrintConfig should be checked both with and without a limit.

@@ -4,7 +4,9 @@
  * read at construction, with built-in defaults when the file is absent, from another instance, or
  * from a Hashtable of keyed updates. A separate sampling multiplier, set through UpdateMultiplier,
  * scales the interval that TrackingRequestInterval reports but leaves the stored interval alone.
- * ServerConfigMap exports the stored, unscaled values under the same keys the update methods read.
+ * An optional local maximum, off by default, bounds that reported interval.
+ * ServerConfigMap exports the stored, unscaled values under the same keys the update methods read;
+ * the local maximum is read by them too but is not part of that export.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// </summary>
         private float traceT;
         /// <summary>
-        /// Unscaled interval; only TrackingRequestInterval applies samplingFactorMultiplier to it.
+        /// Unscaled interval; samplingFactorMultiplier is applied to it only when it is read through
+        /// TrackingRequestInterval or ScaledRequestInterval.
         /// </summary>
         private int transactionTrackingRequestInterval;
         /// <summary>
@@ -77,9 +80,31 @@
         {
             get
             {
-                // Example: a stored interval of 1 with multiplier 5 reports 5.
-                return samplingFactorMultiplier*transactionTrackingRequestInterval;
-            }
+                // Example: a stored interval of 1 with multiplier 5 reports 5, or 3 when the
+                // maximum is 3.
+                if (MaxTrackingRequestInterval > 0)
+                {
+                    // Multiplied as long, so a product too big for an int still meets the
+                    // maximum instead of wrapping round to a negative number.
+                    long scaled = (long)samplingFactorMultiplier*transactionTrackingRequestInterval;
+                    return (int)Math.Min(scaled, MaxTrackingRequestInterval);
+                }
+                return ScaledRequestInterval;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for TrackingRequestInterval, applied after the sampling multiplier. Zero or
+        /// a negative value means no limit.
+        /// </summary>
+        public int MaxTrackingRequestInterval { get; private set; }
+
+        /// <summary>
+        /// The multiplied interval before MaxTrackingRequestInterval is applied.
+        /// </summary>
+        private int ScaledRequestInterval
+        {
+            get { return samplingFactorMultiplier*transactionTrackingRequestInterval; }
         }
 
         public bool EnableWebServices { get; private set; } = false;
@@ -143,6 +168,9 @@
                     transactionTrackingRequestInterval = Convert.ToInt32(configMap["bgtransaction.tracking.request.interval"]);
                 if (configMap.ContainsKey("bgtransaction.enable.web.services"))
                     EnableWebServices = Convert.ToBoolean(configMap["bgtransaction.enable.web.services"]);
+                // Read last, so a maximum that fails to convert costs none of the keys above.
+                if (configMap.ContainsKey("bgtransaction.tracking.request.interval.max"))
+                    MaxTrackingRequestInterval = Convert.ToInt32(configMap["bgtransaction.tracking.request.interval.max"]);
             }
             catch (Exception e)
             {
@@ -157,11 +185,25 @@
             {
                 BackgroundTransaction = temp.BackgroundTransaction;
                 IsTraceEnabled = temp.IsTraceEnabled;
-                // Reverses the scaling of both getters: a source TraceThreshold of 2000 gives
-                // traceT 2, and a source interval of 6 with a local multiplier of 3 gives 2;
-                // integer division truncates, so 7 with multiplier 3 also gives 2.
+                // Reverses the scaling of the getter: a source TraceThreshold of 2000 gives
+                // traceT 2.
                 traceT = temp.TraceThreshold / 1000;
-                transactionTrackingRequestInterval = temp.TrackingRequestInterval / samplingFactorMultiplier;
+                // An interval cut down to the maximum cannot be divided back, so a source of this
+                // class hands over its interval from before the maximum, and the maximum itself.
+                int sourceInterval;
+                BackgroundTransactionConfig source = config as BackgroundTransactionConfig;
+                if (source != null)
+                {
+                    sourceInterval = source.ScaledRequestInterval;
+                    MaxTrackingRequestInterval = source.MaxTrackingRequestInterval;
+                }
+                else
+                {
+                    sourceInterval = temp.TrackingRequestInterval;
+                }
+                // A source interval of 6 with a local multiplier of 3 gives 2; integer division
+                // truncates, so 7 with multiplier 3 also gives 2.
+                transactionTrackingRequestInterval = sourceInterval / samplingFactorMultiplier;
                 EnableWebServices = temp.EnableWebServices;
             }
         }
@@ -175,8 +217,12 @@
 
         public string PrintConfig()
         {
-            // Shows the raw traceT but the multiplied TrackingRequestInterval.
-            return string.Format("TrackingEnabled: {0}, TraceEnabled: {1}, TraceThreshold: {2}, TrackingRequestInterval: {3}, EnableWebServices : {4}", BackgroundTransaction, IsTraceEnabled, traceT, TrackingRequestInterval, EnableWebServices);
+            // Shows the raw traceT but the multiplied TrackingRequestInterval, limited by the
+            // maximum if there is one; the maximum is named only when it is in force.
+            string text = string.Format("TrackingEnabled: {0}, TraceEnabled: {1}, TraceThreshold: {2}, TrackingRequestInterval: {3}, EnableWebServices : {4}", BackgroundTransaction, IsTraceEnabled, traceT, TrackingRequestInterval, EnableWebServices);
+            if (MaxTrackingRequestInterval > 0)
+                text += string.Format(", MaxTrackingRequestInterval: {0}", MaxTrackingRequestInterval);
+            return text;
         }
 
         #endregion
@@ -193,11 +239,12 @@
                 configProp = new PropertyFileReader(new System.Collections.Specialized.StringDictionary());
 
             // Defaults when a key is missing: tracking on, tracing on, threshold 2, interval 1,
-            // web services off.
+            // web services off, no maximum for the reported interval.
             BackgroundTransaction = configProp.GetBooleanProperty("bgtransaction.tracking.enabled", true);
             IsTraceEnabled = configProp.GetBooleanProperty("bgtransaction.trace.enabled", true);
             traceT = configProp.GetFloatProperty("bgtransaction.trace.threshold", 2);
             transactionTrackingRequestInterval = configProp.GetIntProperty("bgtransaction.tracking.request.interval", 1);
+            MaxTrackingRequestInterval = configProp.GetIntProperty("bgtransaction.tracking.request.interval.max", 0);
             EnableWebServices = configProp.GetBooleanProperty("bgtransaction.enable.web.services", false);
 
             // Passing null resets the multiplier to 1, so a fresh load starts unscaled.
